The mail page shows mails in whatever order the server happens to send them. Nobody setting up the page can choose another order, so a fresh mail, an unread one or one with rewards waiting can sit at the bottom of a long list.

Let the order be chosen in the inspector on the mail page component: as sent, newest first, unread first, or mails with attachments first, the last two newest first within each group. One-key collect should follow the same order. Pages left alone must keep today's server order, and the new-mail count must not change.

LoadNewMailDate builds one entry per mail, appends each with list.Add(newMail) as the loop goes, and returns the list straight after the loop. Nothing stands between the last append and the return, so the order of the result is simply the order in which the mails were walked. Each entry carries a send time, a read flag and possibly attachments, yet none of these influences where the entry lands.

The need is for a setting that belongs to the page, not to one call. The mail UI asks for this list with no arguments and hands the result on to be drawn, so an optional parameter on LoadNewMailDate would have no effect until every call site passed it, and two call sites could disagree. A public field on the component fits better: GameBehaviour is probably a MonoBehaviour, since the class already marks another field with HideInInspector, so a public enum field shows up in the inspector and every caller gets the same order without being touched.

I call the field mailOrder and give it four values: ServerOrder, NewestFirst, UnreadFirst and AttachmentFirst. ServerOrder is first and is also the initial value, so components that already exist, and any created from code, keep what they have now. Unity stores an enum as its number, so I say in the comment that later values go at the end; otherwise a saved page would silently switch to a different order.

The sorting happens on the new list just before it is returned. The alternative is to sort the shared list the mails come from, but other code may read that list too, and a display preference has no business reordering it. Working on the local list also leaves the new-mail count alone, because sorting neither drops nor adds an entry. The early return for the case where no mail list has arrived needs nothing, since an empty list has no order.

For the comparison I put the group test first and the time second. UnreadFirst places unread before read, AttachmentFirst places mails with attachments before the rest, and inside a group, or with NewestFirst overall, the later serverTime wins. List.Sort gives no promise about equal elements, so mails sent at the same moment could swap places between two reloads. Falling back to the id, higher first, settles that as long as ids are distinct. I compare with CompareTo and not by subtraction, because the time is probably a numeric timestamp whose exact width still has to be checked, and CompareTo neither overflows nor cares.

Take three mails sent in the order 11, 12, 13, with send times 100, 300 and 200, where 12 is already read and only 13 carries an attachment. Today the result is always 11, 12, 13. With ServerOrder it stays 11, 12, 13. NewestFirst gives 12, 13, 11. UnreadFirst gives 13, 11, 12, because the two unread mails lead and 13 is the later of them. AttachmentFirst gives 13, 12, 11. Two mails 21 and 22 that share the time 500 come out as 22, 21 under NewestFirst, whichever arrived first.

What counts as having an attachment matters. SendOneKeyGetMessage already has a rule for it: the attachment list must be non-null and hold at least one element. An entry with an empty list is not collectable there, so it must not float to the top under AttachmentFirst either. I move that condition into a small helper, HasAttachment, and use it in both places, so that the group at the top and the mails one-key collect considers cannot drift apart. The check for id 0 remains where it is, after it, as a separate matter.

SendOneKeyGetMessage takes its mails from LoadNewMailDate, so it inherits the chosen order. The ids go out in that order and curMailProperty is filled in that order, which means the reward popup, which walks curMailProperty from the start, lists rewards in the same sequence as the page. That is what I want, and I note it in the comment there. The server probably treats the ids as a set; that is worth confirming before someone picks a non-default order, while with ServerOrder the request is the same as now.

The cost is negligible: a mail list is likely short, and the sort runs only when the list is rebuilt. With ServerOrder the helper returns before sorting at all, which also avoids any risk of an unstable sort disturbing the server's order when every key is equal.

A test should add the component, leave mailOrder alone and pin that the ids come back in server order, then set each other value on the mails above and check the three sequences. It should also cover the equal-time pair, an entry whose attachment list is empty being grouped with the mails that have none, and the new-mail count being the same for all four values. Finally it should check that the shared list still holds its mails in their original order after a sorted load.

@@ -21,6 +21,25 @@
         [HideInInspector]
         public List<MailDataStruct> curMailProperty;
 
+        /// <summary>
+        /// Order of the entries returned by LoadNewMailDate. The number is saved with the
+        /// component, so new values go at the end.
+        /// </summary>
+        public enum MailOrder
+        {
+            // As the server sent them.
+            ServerOrder,
+            // Latest send time first.
+            NewestFirst,
+            // Unread mails before read ones, newest first within each group.
+            UnreadFirst,
+            // Mails with attachments before the rest, newest first within each group.
+            AttachmentFirst
+        }
+
+        // Set in the inspector.
+        public MailOrder mailOrder = MailOrder.ServerOrder;
+
         private void Awake()
         {
             mMailUICtrl = GetComponent<MailUIControl>();
@@ -36,6 +55,7 @@
         /// <summary>
         /// Returns an empty list before any mail list has arrived. Otherwise it sets the new-mail
         /// count to the total number of mails, read or not, and builds one entry per mail.
+        /// The entries are ordered by mailOrder. The shared mail list itself is not reordered.
         /// </summary>
         public List<MailDataStruct> LoadNewMailDate()
         {
@@ -122,6 +142,7 @@
                 list.Add(newMail);
             }
 
+            SortMails(list);
             return list;
         }
 
@@ -130,7 +151,8 @@
             // Calling LoadNewMailDate here resets NewMailNum to the count before these removals.
             // Each mail with at least one resolved attachment and a nonzero id is recorded in
             // curMailProperty and removed from the shared list. If there are no such mails, no
-            // request goes out.
+            // request goes out. The ids are sent, and curMailProperty is filled, in the order set
+            // by mailOrder.
             List<OneMail> tempMail = GameManager.Instance.MailList.mail;
 
             List<onemailid> mIdList = new List<onemailid>();
@@ -139,7 +161,7 @@
             curMailProperty.Clear();
             for (int i = 0, count = mailList.Count; i < count; i++)
             {
-                if (mailList[i].attachMent != null && mailList[i].attachMent.Count > 0)
+                if (HasAttachment(mailList[i]))
                 {
                     if (mailList[i].id == 0)
                     {
@@ -201,6 +223,39 @@
         }
 
 
+        private void SortMails(List<MailDataStruct> mails)
+        {
+            if (mailOrder == MailOrder.ServerOrder)
+            {
+                return;
+            }
+            mails.Sort(CompareMails);
+        }
+
+        private int CompareMails(MailDataStruct a, MailDataStruct b)
+        {
+            if (mailOrder == MailOrder.UnreadFirst && a.isRead != b.isRead)
+            {
+                return a.isRead ? 1 : -1;
+            }
+            if (mailOrder == MailOrder.AttachmentFirst && HasAttachment(a) != HasAttachment(b))
+            {
+                return HasAttachment(a) ? -1 : 1;
+            }
+            int byTime = b.serverTime.CompareTo(a.serverTime);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            // List.Sort is not stable, so the id keeps mails sent at the same time in a fixed order.
+            return b.id.CompareTo(a.id);
+        }
+
+        private static bool HasAttachment(MailDataStruct mail)
+        {
+            return mail.attachMent != null && mail.attachMent.Count > 0;
+        }
+
         private void RefreshPropInfo()
         {
             // Removes each mail in curMailProperty from the shared list by id, leaving
